The raid icon's delayed steps get lost or fire at the wrong time. Hiding the icon while a slide-in waits for the guide drops that wait, and asking again does nothing, so the icon stays closed. Sliding in, out and in again within 3.5 seconds lets the first request's timer cut the second wait short. Stopping the blink before it has begun does not prevent it.

Once the icon is set up, hiding should only pause pending slide-ins and blinks, each slide-in should get its full wait, and stopping should cancel a pending blink. Existing calls must keep working.

A slide-in here is really two things: a tween aimed at the open position, and a wait before that tween may play. The wait lives in two coroutines. AnimationGuideWaitEnd polls the guide every frame, and AnimationSlideStartWithGuide sleeps for GuideWaitTime, which is 3.5 seconds. They share one boolean, GuideWaitingFlag, and whichever clears it first plays the tween. The blink has a similar wait in AnimationSlideWaitEnd, with no flag at all.

The first problem is what Unity does with coroutines when a GameObject is deactivated: it stops them, and activating the object again does not bring them back. If the icon is hidden one second into the wait, both coroutines are gone while GuideWaitingFlag stays true. Nothing is left to play the tween.

Asking again does not help. AnimationSlideInStart returns early when slide.to already equals SlideOpenPosition, and the target is set before the wait begins. A slide-in that lost its wait therefore looks like one that is already under way, and it stays stuck until a slide-out changes the target. A request made while the object is inactive fares no better, because Unity refuses to start a coroutine there.

The second problem is that the flag does not say whose wait it belongs to. Take a slide-in at 0 s, a slide-out at 1 s and a slide-in at 2 s, with the guide never getting far enough. The slide-out clears the flag, but the first timer keeps sleeping, and the second slide-in sets the flag again. At 3.5 s the first timer wakes, finds the flag true and plays the tween. The second request has waited 1.5 s, and its own timer gives up at 5.5 s. I want the tween to play at about 5.5 s.

The third problem is the blink. AnimationBlinkStop only turns looping off. If AnimationBlinkStart is called while SlideState is OUT, the coroutine is still waiting, so a stop at that moment sets something to false that is false already. When SlideState leaves OUT, the coroutine turns the blink on, and the caller who asked for it to stop gets a blinking icon.

All three have one cause: the pending request is held inside a suspended coroutine, where nobody can inspect, reset or cancel it. I move it into the component. GuideWaitingFlag keeps its meaning, GuideWaitedTime holds how long the current slide-in has waited, and BlinkWaitingFlag records a blink that has been asked for but has not started. Update advances whichever wait is pending. With no coroutine left, the StopAllCoroutines call in OnDestroy and the System.Collections import have no purpose.

I consider keeping the coroutines and giving each a request number to compare when it wakes. That cures the stale timer and the late blink, but not the hiding, which would still need an OnEnable that rebuilds the waits from fields. Once those fields exist, the coroutines add nothing. Stopping coroutines by handle has the same gap, and I am not sure the Unity version in use offers it, since the code still calls FindChild.

The immediate case has to survive. StartCoroutine runs a coroutine up to its first yield straight away, so today a slide-in whose guide is already far enough plays within the call itself. I keep that by calling UpdateGuideWait directly after slide.Reset(). With a Guide x of 150 and a scale x of 60, GuideButtonPoint is 125; against an icon point of 100 the tween plays at once, before and after. AnimationBlinkStart likewise calls UpdateBlinkWait directly, so a blink requested while SlideState is IN still starts inside the call.

The guide comparison must keep its exact boundary. The loop waits while GuideButtonPoint is less than RaidIconPoint, so equality ends the wait. IsGuideClear therefore uses greater-than-or-equal. The timer is the other way out: UpdateGuideWait returns only while the waited time is below GuideWaitTime and the guide is not clear, so reaching 3.5 s is enough by itself.

Merging the two waits carries one risk. If the parent has no child called Guide, the present polling coroutine fails on its own, and the separate timer can still play the slide. In a single method that failure would reach the caller of AnimationSlideInStart and then repeat every frame. So GuideButtonPoint now returns negative infinity when there is no Guide, which never counts as clear, and the 3.5 seconds decide as they do today.

For the clock I add Time.deltaTime in Update instead of storing a deadline. Both follow scaled time, as WaitForSeconds does, but the sum stands still while the object is inactive. An icon hidden after 1 s and shown again ten seconds later still has about 2.5 s to wait, unless the guide is clear first. With a deadline it would slide the moment it appears, which defeats a pause meant to let the guide move away. The frame granularity can shift the moment by roughly a frame, which I accept.

Callers keep the same interface. The main menu fetches this component from the raid icon with GetComponentInChildren, and the public methods and SlideState stay as they are. SlideState is still set opposite to the target, so it reads IN during a slide-out and a pending blink can begin then; that is how the present wait behaves too, and I leave it alone.

Two limits remain. Awake still resets everything, so a request made before the object has ever been active is not kept. And Update does not run while the component itself is disabled, whereas a coroutine carries on in that case. The waits now pause there too, which matches what hiding does. I doubt anything disables only this component, but that is worth a quick search.

Tests should pin the timelines. In, out and in at 0, 1 and 2 s with the guide held back must not play at 3.5 s and must play at about 5.5 s. Hiding at 1 s and showing later must still end in a slide without another call. A blink started during the guide wait and stopped before the slide finishes must leave blink.loop false, while one that is not stopped must turn it true, including after a hide and show in between. A guide point equal to the icon point must play at once, and a parent without a Guide must play after 3.5 s.

@@ -3,8 +3,9 @@
  * -430, and makes it blink through a sprite animation. Slide-out plays the position tween at once.
  * Slide-in waits until either the parent's Guide object has moved far enough or 3.5 s have passed,
  * whichever comes first. Blinking starts only once SlideState is no longer OUT.
+ * Both waits are kept in fields and advanced by Update, so hiding the icon pauses them and showing
+ * it lets them go on.
  */
-using System.Collections;
 using UnityEngine;
 
 public class RaidIconAnimation : MonoBehaviour
@@ -18,10 +19,22 @@
     public AnimationSlideState SlideState { get; private set; }
 
     /// <summary>
-    /// Set while a slide-in is waiting to play. Whichever guide coroutine clears it first plays the
-    /// tween, and the other then gives up. A slide-out clears it to cancel both.
+    /// Set while a slide-in is waiting to play. UpdateGuideWait clears it when it plays the tween,
+    /// and a slide-out clears it to cancel the wait.
     /// </summary>
     private bool GuideWaitingFlag { get; set; }
+
+    /// <summary>
+    /// Seconds the current slide-in has waited so far. Every slide-in starts again from zero, and
+    /// time during which the icon is hidden is not counted.
+    /// </summary>
+    private float GuideWaitedTime { get; set; }
+
+    /// <summary>
+    /// Set while a blink has been asked for but has not started yet. UpdateBlinkWait clears it when
+    /// the blink starts, and AnimationBlinkStop clears it to cancel the request.
+    /// </summary>
+    private bool BlinkWaitingFlag { get; set; }
 
     /// <summary>
     /// While this is set, a new slide starts from the current position instead of from the far end.
@@ -52,6 +65,9 @@
     [SerializeField] private TweenPosition slide;
     [SerializeField] private UISpriteAnimation blink;
 
+    /// <summary>
+    /// Longest time in seconds that a slide-in waits for the guide while the icon is active.
+    /// </summary>
     private const float GuideWaitTime = 3.5f;
 
     private float Wide
@@ -64,6 +80,13 @@
         get
         {
             var guide = this.gameObject.transform.parent.FindChild("Guide");
+            if (null == guide)
+            {
+                // Without a Guide object the point is never far enough, so GuideWaitTime alone
+                // decides when the icon slides in.
+                return float.NegativeInfinity;
+            }
+
             var scale = guide.transform.localScale;
             // Gives the left edge of the Guide object plus 5. Example: a Guide x of 150 and a
             // scale x of 60 give 150 - 30 + 5 = 125.
@@ -79,6 +102,14 @@
         get { return SlideClosePosition.x - Wide / 2; }
     }
 
+    /// <summary>
+    /// True once the guide point has reached the icon point or lies to the right of it.
+    /// </summary>
+    private bool IsGuideClear
+    {
+        get { return GuideButtonPoint >= RaidIconPoint; }
+    }
+
     private Vector3 SlideClosePosition
     {
         get
@@ -114,17 +145,30 @@
         IsAnimationSlide = false;
         IsAnimationBlink = false;
         GuideWaitingFlag = false;
-    }
-
-    void OnDestroy()
-    {
-        StopAllCoroutines();
+        GuideWaitedTime = 0.0f;
+        BlinkWaitingFlag = false;
+    }
+
+    void Update()
+    {
+        // Unity does not call this while the object is inactive, which is what pauses both waits.
+        if (GuideWaitingFlag)
+        {
+            GuideWaitedTime += Time.deltaTime;
+            UpdateGuideWait();
+        }
+
+        if (BlinkWaitingFlag)
+        {
+            UpdateBlinkWait();
+        }
     }
 
     public void AnimationSlideInStart()
     {
         // A tween already aimed at the open position is left alone, so repeated calls do not
-        // restart it.
+        // restart it. This covers a slide-in that is still waiting for the guide as well, so its
+        // wait must never get lost: no later call would begin it again.
         if (slide.to == SlideOpenPosition)
         {
             return;
@@ -151,7 +195,9 @@
                 // SlideState is set opposite to the target and flipped back by AnimationSlideEnd,
                 // so it reads OUT during a slide-in.
                 SlideState = AnimationSlideState.OUT;
+                // Time waited by an earlier slide-in must not shorten this one.
                 GuideWaitingFlag = true;
+                GuideWaitedTime = 0.0f;
                 if (IsAnimationSlide)
                 {
                     slide.from = this.gameObject.transform.localPosition;
@@ -164,8 +210,8 @@
                 slide.to = SlideOpenPosition;
                 IsAnimationSlide = true;
                 slide.Reset();
-                StartCoroutine(AnimationGuideWaitEnd());
-                StartCoroutine(AnimationSlideStartWithGuide());
+                // Checked here too, so that the tween plays at once when the guide is already clear.
+                UpdateGuideWait();
                 break;
 
             case AnimationSlideState.OUT:
@@ -204,55 +250,49 @@
         }
     }
 
-    IEnumerator AnimationGuideWaitEnd()
-    {
-        // Polls every frame while the guide point is still left of the icon point. It quits once
-        // the timer or a slide-out has cleared the flag.
-        while (GuideButtonPoint < RaidIconPoint)
-        {
-            if (!GuideWaitingFlag)
-            {
-                yield break;
-            }
-
-            yield return null;
+    /// <summary>
+    /// Plays the waiting slide-in once the guide is clear or the time is up. Only to be called while
+    /// GuideWaitingFlag is set.
+    /// </summary>
+    private void UpdateGuideWait()
+    {
+        // Either condition is enough by itself, whichever is met first.
+        if (GuideWaitedTime < GuideWaitTime && !IsGuideClear)
+        {
+            return;
         }
 
         GuideWaitingFlag = false;
         slide.Play(true);
     }
 
-    IEnumerator AnimationSlideStartWithGuide()
-    {
-        yield return new WaitForSeconds(GuideWaitTime);
-
-        if (!GuideWaitingFlag)
-        {
-            yield break;
-        }
-
-        GuideWaitingFlag = false;
-        slide.Play(true);
-    }
-
     public void AnimationBlinkStart()
     {
-        StartCoroutine(AnimationSlideWaitEnd());
-    }
-
-    IEnumerator AnimationSlideWaitEnd()
+        // The blink starts within this call when the icon does not have to be waited for.
+        BlinkWaitingFlag = true;
+        UpdateBlinkWait();
+    }
+
+    /// <summary>
+    /// Starts the waiting blink once the slide state allows it. Only to be called while
+    /// BlinkWaitingFlag is set.
+    /// </summary>
+    private void UpdateBlinkWait()
     {
         // Waits while SlideState is OUT, which is its value after Awake and during a slide-in.
-        while (SlideState == AnimationSlideState.OUT)
-        {
-            yield return null;
-        }
-
+        if (SlideState == AnimationSlideState.OUT)
+        {
+            return;
+        }
+
+        BlinkWaitingFlag = false;
         IsAnimationBlink = true;
     }
 
     public void AnimationBlinkStop()
     {
+        // The request is dropped too, so that a blink still waiting does not start afterwards.
+        BlinkWaitingFlag = false;
         IsAnimationBlink = false;
     }
 }
